Send writes the commutation values and switches the motor back on without checking that the drive actually holds what was written. If the drive keeps a different value, the user gets no warning and the motor runs on that commutation. Send should confirm the values and, when any differ, report them and leave the motor off.

Today buttonSend_Click reads SO, switches the motor off if it was on, and writes each binding's IntValue with SetValue in list order. If the motor was on before, it then sends MO=1. The only protection is the catch block. A write that throws leaves the motor off, as the existing comment says, because the commutation may be wrong. A write that succeeds but is not kept by the drive goes unnoticed, and the motor is switched back on anyway. The Read button could reveal the difference, but only if the user thinks to press it, and by then the motor is already running.

The form already has everything needed for a check. The same binding list drives both directions, and GetInt is what Read uses. So I add a small helper that walks _commandBindings and compares each control's IntValue with what GetInt returns for that command. It collects a readable entry for every difference. Send calls it after the writes and before the MO=1 step. I could have folded the check into the write loop, reading each value right after writing it. A separate pass after all the writes is simpler to read, though, and it also catches a value that a later write changes. Returning early when something differs reuses the form's existing rule: the motor stays off whenever the commutation may be wrong.

For example, suppose CA[1] is sent as 1 and the drive then reports 0. The present code shows nothing and restores the motor if it was on. The new code shows "The drive did not keep these values, so the motor is left off: CA[1] sent 1, drive has 0" and does not send MO=1. When every value matches, the list is empty and Send behaves exactly as before. A GetInt failure during the read-back throws into the existing catch, which shows the usual error and also leaves the motor off.

No caller changes. The constructor and the button handlers keep their signatures. A test should cover two cases. In the first, matching read-backs still lead to MO=1 when SO was nonzero. In the second, a differing read-back produces no MO=1 and names the command in the message.

@@ -78,6 +78,16 @@
                 foreach (NumericCommandBinding binding in _commandBindings)
                     _elmo.SetValue(binding.Command, binding.NumericControl.IntValue);
 
+                // Each value is read back, since the drive may not keep what was written; the
+                // motor stays off if any differs.
+                List<string> mismatches = FindMismatches();
+                if (mismatches.Count > 0)
+                {
+                    MessageBox.Show("The drive did not keep these values, so the motor is left off: " +
+                        string.Join(", ", mismatches.ToArray()));
+                    return;
+                }
+
                 // The motor stays off after a failed write, since the commutation may be wrong.
                 if (motorWasOn)
                     _elmo.SendCommand("MO=1");
@@ -86,6 +96,19 @@
             {
                 MessageBox.Show("Error setting commutation values: " + ex.Message);
             }
+        }
+
+        private List<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            foreach (NumericCommandBinding binding in _commandBindings)
+            {
+                int sent = binding.NumericControl.IntValue;
+                int actual = _elmo.GetInt(binding.Command);
+                if (actual != sent)
+                    mismatches.Add(binding.Command + " sent " + sent + ", drive has " + actual);
+            }
+            return mismatches;
         }
 
         private void buttonSaveToFlash_Click(object sender, EventArgs e)
